Merging a disk copy into a statement download heading can fail halfway. When a later field such as Start or End conflicts with a local edit, the merge throws, but by then Id or AcctNum may already hold the disk value. The heading is left as a mixture of local and disk data that neither side ever had. A merge that fails on a conflict in Id, AcctNum, Start or End should leave all four as they were. Which conflict is reported, and the result of a merge without conflicts, should stay the same.

Merge handles Id, AcctNum, Start and End one after another. For each it picks a baseline, compares that with the disk value, throws if a recorded original and the current value both differ from disk, and otherwise assigns the disk value at once. The check for one field and the assignment for the previous one are therefore interleaved, and the comment above the AcctNum step admits it: a conflict on a later field throws after earlier fields were already taken from disk.

That matters because the exception is how the caller learns that the merge cannot be done. Someone who catches it would expect the heading to be as it was before the call, ready to be shown, retried or rejected. Instead it may carry the account number from disk next to the local dates. The account ledger model loads a heading by id and then assigns its AcctNum, so a heading with a pending local value is an ordinary state in this program, not a contrived one.

Take a heading with no recorded original for AcctNum, current account A, and a Start that was 5 January and has been changed locally to 8 January. The disk copy has account B and Start 12 January. Under the present lines the AcctNum baseline is A, it differs from B, nothing was recorded so there is no conflict, and AcctNum becomes B. Then Start is examined: 5 January differs from 12 January, an original was recorded, 8 January differs as well, and the exception goes out with B already in place. With checks first, the AcctNum step only notes that B is to be taken, Start throws the same exception with 8 and 12 January, and the account is still A.

The remedy is to split the method into two passes. The first walks the fields in the same order with the same comparisons, and each field leaves behind a flag saying whether its disk value is to be taken. The second runs only when no field has thrown, and assigns the flagged ones in the order Id, AcctNum, Start, End. The assignments still go through the property setters, so whatever those do around a write still happens, just after all four checks instead of between them.

I considered keeping the interleaving and restoring the old values when a conflict turns up. That would push every restored field through its setter a second time, and the change tracking behind GetOriginalFieldValue would probably keep a trace of a change that should never have happened. Writing nothing until the answer is known needs no undo. Gathering all the conflicts into one report is another option, but MergePropertyException is built here with one field name and one pair of values, and callers should go on getting the first conflict as they do now.

The edge cases keep their outcome. If the current value already equals the disk value while the recorded original differs, the flag is set, no conflict is raised, and the assignment is made as it is today. For a heading whose Start has no recorded original, is currently 5 January and is 12 January on disk, the flag is set and Start becomes 12 January, again as now. Null dates go through the same object.Equals calls, so two nulls still count as equal.

PerformSpecialMerging stays where it is, after the four fields. If it throws, those fields have already been assigned, exactly as today; the promise I am making covers conflicts in the four fields only. Two comments need to change with the code: the one saying a disk Id is simply adopted, and the one describing the partial result.

A test should set up a conflict on End with a differing, locally untouched AcctNum, expect MergePropertyException naming End, and then assert that AcctNum, Start and Id still have their earlier values. A second should merge a copy that differs in every field with no local changes and check that all four are taken. A third with conflicts on both AcctNum and End should pin that AcctNum is the one reported.

@@ -301,46 +301,44 @@
 				originalValue = this.Id;
 			// The baseline is the recorded original Id or, if none, the current Id. A disk value
 			// that differs from both a recorded original and the current value throws; otherwise
-			// it is adopted. E.g. original 2, current 2, disk 9 sets 9; original 2, current 4,
-			// disk 9 throws.
-			if (!object.Equals(originalValue, entity.Id))
-			{
-				if (valueHasBeenRetrieved && !object.Equals(this.Id, entity.Id))
-					throw new MergePropertyException("StmtDwnLdHeading", "Id", this.Id, entity.Id);
-				this.Id = entity.Id;
-			}
+			// it is adopted once all four fields have passed. E.g. original 2, current 2, disk 9
+			// gives 9; original 2, current 4, disk 9 throws.
+			bool takeId = !object.Equals(originalValue, entity.Id);
+			if (takeId && valueHasBeenRetrieved && !object.Equals(this.Id, entity.Id))
+				throw new MergePropertyException("StmtDwnLdHeading", "Id", this.Id, entity.Id);
 			
-			// Fields merge in the order Id, AcctNum, Start, End, each through its setter, so a
-			// conflict on a later field throws after earlier fields were already taken from disk.
+			// Fields are checked in the order Id, AcctNum, Start, End, and none is assigned until
+			// all have passed, so a conflict on any of them leaves all four as they were.
 			valueHasBeenRetrieved = GetOriginalFieldValue("AcctNum", out originalValue);
 			if (!valueHasBeenRetrieved)
 				originalValue = this.AcctNum;
-			if (!object.Equals(originalValue, entity.AcctNum))
-			{
-				if (valueHasBeenRetrieved && !object.Equals(this.AcctNum, entity.AcctNum))
-					throw new MergePropertyException("StmtDwnLdHeading", "AcctNum", this.AcctNum, entity.AcctNum);
-				this.AcctNum = entity.AcctNum;
-			}
+			bool takeAcctNum = !object.Equals(originalValue, entity.AcctNum);
+			if (takeAcctNum && valueHasBeenRetrieved && !object.Equals(this.AcctNum, entity.AcctNum))
+				throw new MergePropertyException("StmtDwnLdHeading", "AcctNum", this.AcctNum, entity.AcctNum);
 			valueHasBeenRetrieved = GetOriginalFieldValue("Start", out originalValue);
 			if (!valueHasBeenRetrieved)
 				originalValue = this.Start;
 			// object.Equals counts two nulls as equal. E.g. original null, current null, disk a
 			// date adopts the date, while original null, current a date, disk another date throws.
-			if (!object.Equals(originalValue, entity.Start))
-			{
-				if (valueHasBeenRetrieved && !object.Equals(this.Start, entity.Start))
-					throw new MergePropertyException("StmtDwnLdHeading", "Start", this.Start, entity.Start);
-				this.Start = entity.Start;
-			}
+			bool takeStart = !object.Equals(originalValue, entity.Start);
+			if (takeStart && valueHasBeenRetrieved && !object.Equals(this.Start, entity.Start))
+				throw new MergePropertyException("StmtDwnLdHeading", "Start", this.Start, entity.Start);
 			valueHasBeenRetrieved = GetOriginalFieldValue("End", out originalValue);
 			if (!valueHasBeenRetrieved)
 				originalValue = this.End;
-			if (!object.Equals(originalValue, entity.End))
-			{
-				if (valueHasBeenRetrieved && !object.Equals(this.End, entity.End))
-					throw new MergePropertyException("StmtDwnLdHeading", "End", this.End, entity.End);
+			bool takeEnd = !object.Equals(originalValue, entity.End);
+			if (takeEnd && valueHasBeenRetrieved && !object.Equals(this.End, entity.End))
+				throw new MergePropertyException("StmtDwnLdHeading", "End", this.End, entity.End);
+
+			// No field conflicts: take the disk values, each through its setter.
+			if (takeId)
+				this.Id = entity.Id;
+			if (takeAcctNum)
+				this.AcctNum = entity.AcctNum;
+			if (takeStart)
+				this.Start = entity.Start;
+			if (takeEnd)
 				this.End = entity.End;
-			}
 
 
 
